The Reject test reads the workflow's output parameters straight after sending Reject. If the workflow has not finished yet, or was terminated by an error, the test fails with a bare NullReferenceException. The failure should say whether the workflow is still running or why it stopped.

The constructor subscribes only to `runtime.WorkflowCompleted`, which copies `e.OutputParameters` into the `outputs` field. The comment above it says the field stays null until the workflow completes. The first test calls `service.Reject(document)` and then indexes `outputs["ctrlvalueofPRValue"]` right away. The runtime probably runs the workflow on its own scheduler thread, so the completion event may not have fired by then. If the workflow is terminated, for example by an exception in one of its activities, `WorkflowCompleted` never fires and `outputs` stays null for good. In both cases the test reports a NullReferenceException at the first assertion. That message does not separate "not yet finished" from "terminated", and it hides the termination exception completely.

The cause is that the test observes only one of the two ways a workflow leaves the runtime, and it never waits. I want a wait that ends on either outcome. A `ManualResetEvent` is set from both `WorkflowCompleted` and `WorkflowTerminated`, and the terminated handler also keeps `e.Exception`. A small helper waits on the event with a bounded timeout and then asserts. One message is used when the wait times out, naming the event just sent. Another is used when the workflow was terminated, including the exception text. I prefer this to polling `outputs` for non-null. Polling still could not tell a slow workflow from a terminated one, and it would never surface the exception. `Assert.True` with a user message keeps the xUnit style already used here and puts the reason in the test output.

Take Reject as an example. Today, a workflow terminated by an activity exception produces "Object reference not set to an instance of an object" on the `outputs[...]` line. With the change, the same run fails with "The workflow was terminated after Reject instead of completing: " followed by the exception. A workflow that is still running after 30 seconds gives "The workflow did not finish within 30 seconds after Reject." A normal run passes exactly as before, because every existing assertion stays as it is and only runs after completion is confirmed.

The other tests do not read `outputs`, so they are left alone. The refusal test in particular relies on the workflow still waiting after Assign. The comment about `outputs` changes so that it describes both events.

@@ -15,6 +15,8 @@
         private readonly DocumentService service = new DocumentService();
         private readonly Document document = new Document { { "ctrlvalueofPRValue", "PR-7" }, { "chkDelete", "True" } };
         private Dictionary<string, object> outputs;
+        private readonly ManualResetEvent finished = new ManualResetEvent(false);
+        private Exception terminated;
 
         /// <summary>
         /// xUnit builds a new instance per test, so each test gets its own runtime, document and
@@ -27,11 +29,23 @@
             ExternalDataExchangeService exchange = new ExternalDataExchangeService();
             runtime.AddService(exchange);
             exchange.AddService(service);
-            // Stays null until the workflow completes.
-            runtime.WorkflowCompleted += (sender, e) => outputs = e.OutputParameters;
+            // outputs stays null until the workflow completes; a termination records its exception
+            // instead. Either one releases WaitForCompletion.
+            runtime.WorkflowCompleted += (sender, e) => { outputs = e.OutputParameters; finished.Set(); };
+            runtime.WorkflowTerminated += (sender, e) => { terminated = e.Exception; finished.Set(); };
             document.WorkflowId = Guid.NewGuid();
             Dictionary<string, object> arguments = new Dictionary<string, object> { { "WFInstanceID", document.WorkflowId }, { "Document", document } };
             runtime.CreateWorkflow(typeof(MyWorkflow), arguments, document.WorkflowId).Start();
+        }
+
+        /// <summary>
+        /// Waits until the workflow has left the runtime and fails with the reason when it was
+        /// terminated or did not finish in time after the named event.
+        /// </summary>
+        private void WaitForCompletion(string lastEvent)
+        {
+            Assert.True(finished.WaitOne(TimeSpan.FromSeconds(30)), "The workflow did not finish within 30 seconds after " + lastEvent + ".");
+            Assert.True(terminated == null, "The workflow was terminated after " + lastEvent + " instead of completing: " + terminated);
         }
 
         [Fact]
@@ -39,6 +53,7 @@
         {
             service.Assign(document, "dave", "see attached", "pr.pdf");
             service.Reject(document);
+            WaitForCompletion("Reject");
             Assert.Equal("PR-7", outputs["ctrlvalueofPRValue"]);
             Assert.Equal("True", outputs["chkDelete"]);
             Assert.Equal("", outputs["wfTextBoxOnly12999"]);
